Deleting form values by form ID removes every value a business object has in that form, so one wrong entry cannot be removed alone. Let callers optionally name a single form value to delete. Calls that name none must still clear them all.

The DeleteValue overload that takes a form ID builds a DELETE on the CRM_CustomTable table for that form and filters only on CoObjectTypeID and CoObject. That is right for clearing an object out of a form, but when the object holds several values in the same form there is no way to say which one should go. The caller can only wipe them all and save the good ones again, which would probably give them new IDs.

I add an optional nullable valueid as the last argument and append a condition on the ID column to the dynamic statement only when it has a value. The value travels as an sp_executesql parameter like the other two filters. I prefer null over 0 as the "not given" marker, because a delete should not widen silently: a caller that passes an unset 0 gets a filter on ID 0, not a full clear. I also keep the object type and object ID conditions next to the new one, so an ID that belongs to another object matches nothing. A separate method would repeat the whole batch and its error handling for one extra condition.

Take formid 5 and an object with rows 9 and 10 in dbo.CRM_CustomTable5. Today the call runs DELETE with the two object conditions and both rows go. With valueid 9 the statement also ends in AND ID=@ID, so row 9 goes and row 10 stays. Without valueid the statement text is the same as now and both rows go; @ID is still declared and passed, as NULL, but nothing refers to it.

Existing three-argument calls compile as they are, though assemblies calling this method need a rebuild because its signature grows. The condition relies on the form tables having an ID column, which is probably so but worth checking against the schema. The method still deletes only from the CRM_CustomTable table, so any related rows elsewhere remain the caller's concern. A test should pin the single-row delete, the full clear when no value is named, and an ID belonging to another object leaving everything in place.

@@ -749,12 +749,15 @@
         /// <param name="formid">表单id</param>
         /// <param name="coObjectId">客户或客户或产品或订单TypeID</param>
         /// <param name="datatype">客户或客户或产品或订单</param>
-        public void DeleteValue(int formid, string coObjectId, FormDataType datatype)
+        /// <param name="valueid">表单值ID(为空时删除该业务对象的全部表单值)</param>
+        public void DeleteValue(int formid, string coObjectId, FormDataType datatype, int? valueid = null)
         {
             try
             {
                 // This performs the same delete as the other overload, but with the form ID
-                // supplied directly and no dbo.CRM_CustomHtml lookup.
+                // supplied directly and no dbo.CRM_CustomHtml lookup. The clause AND ID=@ID is
+                // added only when valueid is given, which limits the delete to that one value of
+                // the object; without it every value of the object in this form is deleted.
                 string cmdText = @"DECLARE @TableName SYSNAME ;
 
                                 SET @TableName = 'dbo.CRM_CustomTable' + CONVERT(SYSNAME, @FormID) ;
@@ -764,13 +767,18 @@
                                                     AND OBJECTPROPERTY(id, N'IsUserTable') = 1 ) 
                                     BEGIN
                                         DECLARE @SQL NVARCHAR(4000);
-                                        SET @SQL=N'DELETE '+@TableName+N' WHERE CoObjectTypeID=@CoObjectTypeID AND CoObject=@datatype';
-                                        EXEC SP_EXECUTESQL @SQL,N'@CoObjectTypeID varchar(30),@datatype varchar(30)',@CoObjectTypeID,@datatype;
+                                        SET @SQL=N'DELETE '+@TableName+N' WHERE CoObjectTypeID=@CoObjectTypeID AND CoObject=@datatype" + (valueid.HasValue ? " AND ID=@ID" : string.Empty) + @"';
+                                        EXEC SP_EXECUTESQL @SQL,N'@CoObjectTypeID varchar(30),@datatype varchar(30),@ID INT',@CoObjectTypeID,@datatype,@ID;
         
                                     END";
                 using (DbCommand dbCommand =
                        this.DbInstance.GetSqlStringCommand(cmdText))
                 {
+                    // @ID is passed even when valueid is null because the sp_executesql parameter
+                    // list always declares it.
+                    DbInstance.AddInParameter(dbCommand,
+                        "ID", DbType.Int32, valueid);
+
                     DbInstance.AddInParameter(dbCommand,
                         "FormID", DbType.Int32, formid);
 
